The game-selection tests only cover the two happy paths of a tile's boost button: an owned boost is activated once, and an affordable one opens the shop. Two edge cases are not covered. Nothing checks that pressing an already activated boost a second time leaves the player with one active boost and one queued activation. Nothing checks that a player who owns no boost and cannot afford one gets neither the shop nor an activation. The quest-map test also reloads from disk only once. These cases should be pinned down so a regression cannot spend boosts twice or open the shop wrongly.

Today the first test builds the whole selection screen inline. It creates the panel, adds the master and the reorder script, builds three tiles, switches the canvas to the panel, and then reads the tiles back from the master's array. Everything after that is one continuous scenario. The owned block boost on the third tile is pressed once, and the affordable find-differences boost on the first tile is pressed once. Each button press is exercised exactly once, and only for a player who either owns the boost or has money for it.

That leaves two inputs to the button that the file never tries. The first is a repeated press on a tile whose boost is already running. The test already asserts that after activation the tile's Button is no longer interactable. But BoostShopButtonPressed is a public method on the actor, and the test itself calls it directly instead of going through the Button. A disabled Button therefore says nothing about what a second direct call does. If the actor does not guard against it, the second call could queue a second BoostActivateAction. It could also add more remaining games, or fall through to the shop branch now that blockGameBoosts is empty. The server would then be told about an activation that never happened on the client.

The second gap is a player who owns nothing and has no money. The first test's comment says that a boost the player can afford opens the shop. That wording implies an unaffordable one should not, yet no test ever creates a poor player and presses a tile. MenuWorld.Player(0) is already used by the quest test, so such a player is easy to build.

To write these cases without copying the setup three times, I pull the panel construction into a private helper next to Tile. It takes the CanvasManager, builds the selection panel with three tiles, calls changeUIPanel, and returns the tiles cast to GameContainerActorUI in array order. The first test then calls this helper in place of its inline block. It keeps its existing assertions on game type order, tile texts, activation, queue contents and shop opening unchanged. The comment that said every assertion depends on the canvas switch moves into the helper with the code it explains.

I considered a different approach: keep one long test and append the extra presses to it. I decided against that. The double press would run after tiles[0] has already opened the shop, so the shop's active state and the static shop flags would be muddied. The unaffordable case needs a player with a different balance, which the first test's player cannot be. Separate tests with their own MenuWorld.Player call keep each case's state isolated. The other tests in the file work the same way.

The double-press test uses the same player as the first test: 100 money, one BlockGameBoost with auid block-1, and find-differences raised to priority A. It first asserts that tiles[2] is the block game, so a change in ordering shows up as an ordering failure and not as a confusing boost failure. It then presses tiles[2] twice. Afterwards it expects most of what the first test expects after one press. Assert.Single on activeBoosts should hold, with auid block-1 and remainingGames equal to 10. blockGameBoosts should be empty. The sprite should still be button_boost_active. Assert.Single on MenuWorld.QueuedActions() should hold. I also assert that the shop panel is not active, which catches the fall-through to the shop branch.

Here is what a wrong implementation would produce for that input. After the first press there is one active boost with 10 remaining games and one queued action. An unguarded second press could leave two queued actions, so Assert.Single on the queue fails. Or it could leave remainingGames at 20, so the equality with 10 fails. Or it could switch the canvas to the shop, so the activeSelf check fails. With the guard in place, all three values stay at their single-press values.

The unaffordable test starts from MenuWorld.Player(0) with no boosts. It sets the same priority so that tiles[0] is the find-differences tile and asserts that. It presses that tile once. Then it expects the shop to stay inactive, activeBoosts to be empty and the action queue to be empty. I deliberately avoid asserting on the tile text for this player. The first test only establishes that an affordable, unowned tile shows "8", and I do not want to claim what a poor player's tile displays. I also avoid BuyableItemScript.preselectedItem and ExitShopButton.returnBackToGameSelection, because they are static. The first test may have set them already, so asserting their absence here would depend on test order.

For the quest test, the current version builds the map, resets, loads once and reads the FunparkQuest entry. That proves the entry was written. It does not prove that loading leaves the stored data intact. If loading consumed or rewrote the entry in a broken form, a later start of the application would lose the map. So I add a second ResetJalvariaApplication and LoadJalvariaApplicationFromHardDisk with no map built in between. Then I read subGamesInQuests[QuestType.FunparkQuest] again and check that its GetQuestType still reports FunparkQuest. If the entry were missing after the second load, the dictionary lookup would throw and the test would fail at that line. That is the failure I want.

I also update the file's header comment. It currently says the file has two tests and describes only the first and second scenarios. It now needs to mention the repeated press, the player who cannot afford a boost, and the second reload, so the description does not go stale.

Every new test ends with MenuWorld.NoErrors(), like the existing ones. This matters most for the edge cases. A guard implemented as "log an error and return" would otherwise pass silently, and logging an error is not the wanted outcome for a repeated press or an empty wallet.

@@ -3,9 +3,11 @@
  * components. The first test builds three tiles under a panel and switches the canvas to that
  * panel so the panel's scripts run. It then reads the tile order, the tile texts and what each
  * tile's button does: it activates an owned boost, or it opens the shop on a boost the player can
- * afford. The second test builds a quest map, resets the application and reloads it from disk, so
- * the entry it checks must have been written out rather than held in memory. Both tests end by
- * asserting that nothing was logged as an error.
+ * afford. Two further tests press a tile's button in the edge cases: a second time after its owned
+ * boost is already active, and for a player who owns no boost and cannot afford one. The last test
+ * builds a quest map, resets the application and reloads it from disk twice, so the entry it checks
+ * must have been written out rather than held in memory and must survive being loaded. Every test
+ * ends by asserting that nothing was logged as an error.
  */
 using System.Linq;
 using Assets.MeldeBex.Application;
@@ -46,6 +48,24 @@
             return actor;
         }
 
+        /// <summary>
+        /// Builds the game-selection panel with three tiles, switches the canvas to it so the
+        /// reorder script and the master get their turn, and returns the tiles in the master's
+        /// array order.
+        /// </summary>
+        private static GameContainerActorUI[] Selection(CanvasManager canvas)
+        {
+            GameObject panel = MenuWorld.Panel(FullScreenPanels.GameSelection);
+            GameContainerMasterUI master = panel.AddComponent<GameContainerMasterUI>();
+            panel.AddComponent<ReorderGameSelectionBasedOnPriorities>();
+            master.gameContainerActors = new GameContainerActor[] { Tile(panel, 0), Tile(panel, 1), Tile(panel, 2) };
+            // Switching the canvas to the panel is what gives the reorder script and the master
+            // their turn, and every assertion on the returned tiles depends on that.
+            canvas.changeUIPanel(panel);
+            // The tiles are read back from the master's array in array order.
+            return master.gameContainerActors.Cast<GameContainerActorUI>().ToArray();
+        }
+
         [Fact]
         public void TilesAreOrderedByPriorityAndTheirButtonActivatesAnOwnedBoostOrOpensTheShop()
         {
@@ -61,17 +81,9 @@
             CanvasManager canvas = MenuWorld.Canvas(shop);
             MenuWorld.ScrollingLock(canvas);
 
-            GameObject panel = MenuWorld.Panel(FullScreenPanels.GameSelection);
-            GameContainerMasterUI master = panel.AddComponent<GameContainerMasterUI>();
-            panel.AddComponent<ReorderGameSelectionBasedOnPriorities>();
-            master.gameContainerActors = new GameContainerActor[] { Tile(panel, 0), Tile(panel, 1), Tile(panel, 2) };
-            // Switching the canvas to the panel is what gives the reorder script and the master
-            // their turn, and every assertion below depends on that.
-            canvas.changeUIPanel(panel);
-
-            // The tiles are read back from the master's array in array order and compared with the
-            // expected game types at indices 0 to 2.
-            GameContainerActorUI[] tiles = master.gameContainerActors.Cast<GameContainerActorUI>().ToArray();
+            GameContainerActorUI[] tiles = Selection(canvas);
+
+            // The tiles are compared with the expected game types at indices 0 to 2.
             Assert.Equal(new[] { GameType.FindDifferencesGame, GameType.OneHandedBanditGame, GameType.BlockGame },
                 tiles.Select(t => t.GetGameType()).ToArray());
             // The first tile has no owned boost and shows a number. The third tile owns its boost
@@ -111,6 +123,56 @@
         }
 
         [Fact]
+        public void PressingAnAlreadyActiveBoostAgainNeitherActivatesNorQueuesASecondTime()
+        {
+            var app = MenuWorld.Player(100, new BlockGameBoost { auid = "block-1" });
+            app.gameTypePriorities.findDifferenceGamePriority = GameTypePriority.A;
+            GameObject shop = MenuWorld.Panel(FullScreenPanels.Shop);
+            CanvasManager canvas = MenuWorld.Canvas(shop);
+            MenuWorld.ScrollingLock(canvas);
+            GameContainerActorUI[] tiles = Selection(canvas);
+            Assert.Equal(GameType.BlockGame, tiles[2].GetGameType());
+
+            tiles[2].BoostShopButtonPressed();
+            // The Button is no longer interactable after the first press, but the actor's method
+            // can still be reached directly, so the second press must change nothing.
+            tiles[2].BoostShopButtonPressed();
+
+            // Still one active boost with the same run length, and still a single queued action.
+            Boost active = Assert.Single(app.activeBoosts);
+            Assert.Equal("block-1", active.auid);
+            Assert.Equal(10, active.remainingGames);
+            Assert.Empty(app.blockGameBoosts);
+            Assert.Equal("button_boost_active", tiles[2].boostOrShopButtonImage.sprite.name);
+            Assert.IsType<BoostActivateAction>(Assert.Single(MenuWorld.QueuedActions()));
+            // With the owned boost gone from the inventory, the second press must not fall through
+            // to the shop either.
+            Assert.False(shop.activeSelf);
+            MenuWorld.NoErrors();
+        }
+
+        [Fact]
+        public void ABoostThePlayerNeitherOwnsNorCanAffordOpensNoShopAndQueuesNothing()
+        {
+            var app = MenuWorld.Player(0);
+            app.gameTypePriorities.findDifferenceGamePriority = GameTypePriority.A;
+            GameObject shop = MenuWorld.Panel(FullScreenPanels.Shop);
+            CanvasManager canvas = MenuWorld.Canvas(shop);
+            MenuWorld.ScrollingLock(canvas);
+            GameContainerActorUI[] tiles = Selection(canvas);
+            Assert.Equal(GameType.FindDifferencesGame, tiles[0].GetGameType());
+
+            tiles[0].BoostShopButtonPressed();
+
+            // Without money and without an owned boost, nothing is activated, nothing is sent to
+            // the server and the canvas stays on game selection.
+            Assert.False(shop.activeSelf);
+            Assert.Empty(app.activeBoosts);
+            Assert.Empty(MenuWorld.QueuedActions());
+            MenuWorld.NoErrors();
+        }
+
+        [Fact]
         public void AQuestMapsTilesAreStoredUnderItsQuestForTheNextStart()
         {
             MenuWorld.Player(0);
@@ -126,6 +188,13 @@
             // reports the same type back.
             QuestActor stored = ApplicationHandler.GetJalvariaApplication().subGamesInQuests[QuestType.FunparkQuest];
             Assert.Equal(QuestType.FunparkQuest, stored.GetQuestType());
+
+            // A second reset and reload, with no map built in between, must find the same entry,
+            // so loading reads what was written and leaves it intact for the start after that.
+            ApplicationHandler.ResetJalvariaApplication();
+            ApplicationHandler.LoadJalvariaApplicationFromHardDisk();
+            QuestActor reloaded = ApplicationHandler.GetJalvariaApplication().subGamesInQuests[QuestType.FunparkQuest];
+            Assert.Equal(QuestType.FunparkQuest, reloaded.GetQuestType());
             MenuWorld.NoErrors();
         }
     }
